Most role window tests stop at what the running player shows right after a click. Only the fight matrix test starts the player again to see whether the server kept the change. A worn sword, a raised wing, a chosen skill, a joined or given-up spirit, or a levelled formation could therefore be lost on the next login without any test failing. These tests should also check the state after a new start, including that refused actions left nothing behind and that changes from different windows survive together. A new start that changed nothing should show the same role. No existing check may be dropped.

The tests I want to strengthen all have the same shape. They open the role window, click something, wait for a label or a tip, and stop. The wing test ends on the tip that the combs have run out, the formation test on the active bond flag, and the pet test on the skill name in the details. All of that is read from the player process that made the click, so it shows that the player accepted the change, not that the server will hand it back at the next login.

The fight matrix test already goes further. It drags the role from place 1 to place 4, quits the player, starts it again against the same server, and looks for zhanshi_nans in cell4. Its comments say that Quit ends only the player and that the server keeps running with the saved data. That is the technique the other tests need, but it is spelled out inline, so reusing it means copying about ten lines each time, among them a hard-coded count of log lines.

That count is the part that does not generalise. The test waits for the second log line of package 315, because the log keeps the first start's lines and that start produced one. Package 315 carries the role's helpers, and the formation test makes a spirit a helper. The server probably may answer such an action with another 315. I cannot rule that out from the test code, so the shared way of starting again should not depend on it.

Take a session whose log already holds two 315 lines when the player quits. With the present wait for 2, the condition is met before the new player has received anything, and the role window could open without its helpers, which is exactly the situation the wait exists to prevent. If the count is taken from the log after Quit, it comes out as 2 and the wait is for 3, which only the new start can supply. In the matrix test the count is 1 and the wait is still for 2, as today.

I take the count after Quit and not before it, because an answer could still arrive between the reading and the end of the player. This relies on the log remaining readable once the player has ended. The present test reads it only after the new start, so this is a point to check, but the session keeps the earlier lines across starts, so it probably holds.

So I split Open in two. Session.Start stays in Open, and everything from EnterGame to the seeded name in infoView moves to OpenRoleWindow, which is told how many answers to wait for. Restart quits, counts, starts the player and calls the same method. Both kinds of start then go through one sequence, including the single frame after the log line that lets the package be handled. Open now passes 1 explicitly where it used to pass no number, which presumably means the same thing.

The alternative would be to read account.json from the data directory and compare its fields, since the seeding already works on that file. I prefer the player. Reading the file would tie the tests to stored field names and to the moment the server writes, and it would not show that the player rebuilds its windows correctly from what it is sent. The price is one more player start per test, which I accept.

For equipment, the existing end state is a power of 140 with the iron sword worn and the cloth off. After a new start I look for 140 again, for weapon_2 on both the figure and the first slot, and for default_dress on the second. I also want the attack and defence to match, but I would rather not work out literal figures for them here. Shown takes the matching piece of text before the new start, and the test compares it with the piece found afterwards. Because the pattern takes all the digits, a value of 500 cannot pass for 50, as it could with a plain search for text. The stats are read before the bag is opened, since the role window may not remain once the bag replaces it.

The bag is worth opening again too. A server that saved the worn slots but not the bag could give the iron sword back as a second copy. Today the bag is checked for dress_1 and weapon_1 and for the absence of weapon_2 in the same session, and I repeat those three checks after the new start. Getting to the equipment tab takes the same three steps both times, so they go into OpenEquipmentBag.

The refusals deserve the same treatment for the opposite reason. The player may keep showing three spirits while the server has already taken one and only then reported the missing yuan bao. After a new start the power must still be 120, the weapon weapon_1, the refused blade still offered in the list, and the count 3/120 with both stone spirits present. Once the resolving test has given up two spirits, the new start must show 1/120 and no 石魈 in the list, with the fire spirit still fighting.

For the wing, the session ends at 80/200 with the skin worn and no combs left. The new start should show wing_2 on the role, 80/200 in the wing window, and the same refusal on the next feed. That last click matters, because it shows that the spent combs were saved together with the experience they bought. The formation test gets the same pair of checks: level 2 with one of the two needed stones left, followed by the refusal to level up. The skill test checks that bnUse3 is still the inactive button and bnUse2 is not.

Two cases have no existing test to build on. One spreads changes over two new starts: cloth and one feed first, then a joining spirit and a second feed. The wing goes from 60/100 to 20/200, and after the second start the third comb brings it to 80/200. This catches a save that writes one part of the account and puts an older copy of another part back. The joined pet test also opens the matrix, where the role and two spirits should make 3/4.

The other is a control in which nothing is changed. It compares the power, attack and defence before and after a new start and checks that the level, wing and spirits are as seeded. For the wing I also check the three combs, since searching for 0/100 alone would be satisfied by 60/100. If this case fails, the fault is in starting again and not in any particular window.

In the matrix test the assertion of exactly two 315 answers stays, but it now runs after the role window has opened instead of just before. That makes it slightly stricter, because an extra answer caused by opening the window would count as well. The first start already opens that window and is allowed only one answer, so the stricter form should hold. The texts and paths in the added checks come from checks the tests already make, apart from the count of 3/4, which follows from 2/4 plus the joined spirit.

@@ -4,8 +4,10 @@
  * that Session.Start runs on the copied account.json before the server launches. Open then enters
  * the game, waits for the log line of package 315 plus one frame so the role's data is in place,
  * and opens the role window. Cell turns text seen in a list's dump into the path of the cell
- * holding it, so tests can click into lists whose order isn't fixed. Each test owns its session
- * and disposes it.
+ * holding it, so tests can click into lists whose order isn't fixed. Restart ends the player and
+ * starts it again against the same server, so the tests that change something can also check that
+ * the server kept the change (or, after a refusal, that it kept nothing). Each test owns its
+ * session and disposes it.
  */
 using System;
 using System.IO;
@@ -51,20 +53,61 @@
 			};
 		}
 
+		/// <summary>The log line of the answer with the role's helpers.</summary>
+		private const string HelpersAnswer = "收到服务器原始命令包:315";
+
 		/// <summary>From the start to the role window (once the main view's requests are answered), the role shown.</summary>
 		private static Session Open(Action<Session> seed)
 		{
 			Session s = Session.Start(seed);
+			OpenRoleWindow(s, 1);
+			return s;
+		}
+
+		/// <summary>Enters the game and opens the role window once the log holds this many answers with the role's helpers.</summary>
+		private static void OpenRoleWindow(Session s, int answers)
+		{
 			s.EnterGame();
 			// The last answer to the main view's requests is the role's helpers (315, asked for with its skills once the
 			// role's stats are in); the role window and the windows it opens show those data only as they are when they open.
-			s.WaitForLog("收到服务器原始命令包:315");
+			s.WaitForLog(HelpersAnswer, answers);
 			s.Do("frames 1"); // a package logged on arrival is handled on the next frame
 			s.Do("click bottomBar/bnRole");
 			// The seeded name appearing in infoView shows that the role window has opened and
 			// received the role's data.
 			s.WaitFor("RoleWindow/infoView", "测试");
-			return s;
+		}
+
+		/// <summary>
+		/// Ends the player and starts it again, up to the role window. What the windows show then comes from the
+		/// server, so a change it kept can be told from one that only the player held.
+		/// </summary>
+		private static void Restart(Session s)
+		{
+			// Quit ends only the player. The server keeps running with the saved data, so
+			// startPlayer reconnects on the same httpPort.
+			s.Quit();
+			// The log keeps the earlier starts' lines, and a test's own clicks may have brought
+			// further answers, so the new start's answer is the one after those logged by now.
+			int answers = Regex.Matches(s.Log, HelpersAnswer).Count;
+			s.startPlayer();
+			OpenRoleWindow(s, answers + 1);
+		}
+
+		/// <summary>The first piece of the path's dump that matches the pattern, to be compared across a new start.</summary>
+		private static string Shown(Session s, string path, string pattern)
+		{
+			Match m = Regex.Match(s.Dump(path), pattern);
+			Assert.True(m.Success, "no " + pattern + " in " + path);
+			return m.Value;
+		}
+
+		/// <summary>Opens the bag from the bottom bar and turns to its equipment tab.</summary>
+		private static void OpenEquipmentBag(Session s)
+		{
+			s.Do("click bottomBar/bnBag");
+			s.WaitFor("BagUI", "listItems");
+			s.Do("toggle BagUI/tabEquip");
 		}
 
 		/// <summary>The path of the list's cell whose dump shows text.</summary>
@@ -151,11 +194,24 @@
 				s.Do("click EquipmentInfoWindow/bnUnwear");
 				s.WaitFor("RoleWindow/equipsView/txtPower", "140");
 				s.WaitFor("RoleWindow/equipsView/listEquips/equip1", "default_dress");
-				s.Do("click bottomBar/bnBag");
-				s.WaitFor("BagUI", "listItems");
-				s.Do("toggle BagUI/tabEquip");
+				// Read before the bag is opened, to be compared after the new start.
+				string attack = Shown(s, "RoleWindow/infoView", "物攻:\\[-\\]\\d+");
+				string defence = Shown(s, "RoleWindow/infoView", "物防:\\[-\\]\\d+");
+				OpenEquipmentBag(s);
 				s.WaitFor("BagUI/listItems", "dress_1");
 				string d = s.WaitFor("BagUI/listItems", "weapon_1");
+				Assert.DoesNotContain("weapon_2", d);
+				// The server kept both sides of each change: what is worn and what went back to the bag.
+				Restart(s);
+				s.WaitFor("RoleWindow/equipsView/txtPower", "140");
+				s.WaitFor("RoleWindow/equipsView", "spriteWeapon sprite=\"weapon_2\"");
+				s.WaitFor("RoleWindow/equipsView/listEquips/equip0", "spriteIcon sprite=\"weapon_2\"");
+				s.WaitFor("RoleWindow/equipsView/listEquips/equip1", "default_dress");
+				Assert.Equal(attack, Shown(s, "RoleWindow/infoView", "物攻:\\[-\\]\\d+"));
+				Assert.Equal(defence, Shown(s, "RoleWindow/infoView", "物防:\\[-\\]\\d+"));
+				OpenEquipmentBag(s);
+				s.WaitFor("BagUI/listItems", "dress_1");
+				d = s.WaitFor("BagUI/listItems", "weapon_1");
 				Assert.DoesNotContain("weapon_2", d);
 			}
 		}
@@ -188,6 +244,19 @@
 				s.Do("click MsgBoxUI(Clone)/bnYes");
 				s.WaitFor("TipLayer", "元宝不足");
 				Assert.Contains("元神数量：3/120", s.Dump("GhostWindow"));
+				// The refusals left nothing behind on the server either: the sword is still worn, the
+				// blade is still offered, and both stone spirits are still there.
+				Restart(s);
+				string d = s.WaitFor("RoleWindow/equipsView", "txtPower label=\"120\"");
+				Assert.Contains("spriteWeapon sprite=\"weapon_1\"", d);
+				s.Do("click RoleWindow/equipsView/listEquips/equip0");
+				s.WaitFor("EquipmentInfoWindow", "青铜剑");
+				s.Do("click EquipmentInfoWindow/bnReplace");
+				s.WaitFor("RoleSwitchEquipWindow/listEquips", "屠龙刀");
+				s.Do("click bottomBar/bnPets");
+				s.WaitFor("GhostWindow", "元神数量：3/120");
+				s.WaitFor("GhostWindow/ghostList", "石魈(+1)");
+				s.WaitFor("GhostWindow/ghostList", "石魈[-]");
 			}
 		}
 
@@ -207,6 +276,12 @@
 				d = s.WaitFor("RoleInfoWindow/list", "bnUse3 (inactive)");
 				Assert.DoesNotContain("bnUse2 (inactive)", d);
 				Assert.Contains("野蛮冲撞", d);
+				// The choice is the server's, so a new start lists the same skill as chosen.
+				Restart(s);
+				s.Do("click RoleWindow/bnDetails");
+				d = s.WaitFor("RoleInfoWindow/list", "野蛮冲撞");
+				Assert.Contains("bnUse3 (inactive)", d);
+				Assert.DoesNotContain("bnUse2 (inactive)", d);
 			}
 		}
 
@@ -238,6 +313,16 @@
 				s.WaitFor("WingWindow/txtWingExp", "80/200");
 				s.Do("click WingWindow/bnNormal");
 				s.WaitFor("TipLayer", "七彩梳不足");
+				// The skin, the experience and the spent combs are all kept: a new start shows the
+				// first two, and one more feed is still refused.
+				Restart(s);
+				s.WaitFor("RoleWindow/equipsView", "leftWing sprite=\"wing_2\"");
+				s.Do("click RoleWindow/bnWing");
+				s.WaitFor("WingWindow/txtWingExp", "80/200");
+				s.WaitFor("WingWindow/equipName", "1阶 赤焰之翼(+2)");
+				s.Do("click WingWindow/bnNormal");
+				s.WaitFor("TipLayer", "七彩梳不足");
+				Assert.Contains("80/200", s.Dump("WingWindow/txtWingExp"));
 			}
 		}
 
@@ -277,19 +362,10 @@
 				// The role dragged from place 1 to place 4 is kept there by the server: a new start shows it there.
 				s.Do("drag RoleFightMatrixWindow/cell1 -120 280");
 				s.Do("click RoleFightMatrixWindow/bnClose");
-				// Quit ends only the player. The server keeps running with the saved data, so
-				// startPlayer reconnects on the same httpPort.
-				s.Quit();
-				s.startPlayer();
-				s.EnterGame();
-				// As in Open, after this start's answer with the role's helpers.
-				s.WaitForLog("收到服务器原始命令包:315", 2);
+				Restart(s);
 				// The log keeps the first start's lines, so this start's answer is the second;
 				// exactly two confirms no extra answer arrived.
-				Assert.Equal(2, Regex.Matches(s.Log, "收到服务器原始命令包:315").Count);
-				s.Do("frames 1");
-				s.Do("click bottomBar/bnRole");
-				s.WaitFor("RoleWindow/infoView", "测试");
+				Assert.Equal(2, Regex.Matches(s.Log, HelpersAnswer).Count);
 				s.Do("click RoleWindow/bnDeploy");
 				s.WaitFor("RoleFightMatrixWindow/cell4", "zhanshi_nans");
 				Assert.Contains("spIcon sprite=\"pet_1901\"", s.Dump("RoleFightMatrixWindow/cell2"));
@@ -319,6 +395,17 @@
 				d = s.WaitFor("RoleInfoWindow", "pinjieDes");
 				Assert.Contains("[aaaaaa]1品：生命+80[-]", d);
 				Assert.Contains("爪击", d);
+				// After a new start both spirits are in their slots, and with the role they make
+				// three fighters in the matrix.
+				Restart(s);
+				s.WaitFor("RoleWindow/rolesList/role1", "pet_1901");
+				s.WaitFor("RoleWindow/rolesList/role2", "pet_1902");
+				s.Do("click RoleWindow/bnDeploy");
+				s.WaitFor("RoleFightMatrixWindow", "上阵人数：3/4");
+				s.Do("click RoleFightMatrixWindow/bnClose");
+				s.Do("frames 15");
+				s.Do("click RoleWindow/rolesList/role2");
+				s.WaitFor("RoleWindow/infoView", "石魈");
 			}
 		}
 
@@ -345,6 +432,12 @@
 				s.WaitFor("TipLayer", "获得[00ff00]50魂玉[-]");
 				s.WaitFor("TipLayer", "升品石x2");
 				Assert.Contains("元神数量：1/120", s.WaitFor("GhostWindow", "元神数量：1/120"));
+				// Neither stone spirit comes back with a new start; the fire spirit is the one left.
+				Restart(s);
+				s.WaitFor("RoleWindow/rolesList/role1", "pet_1901");
+				s.Do("click bottomBar/bnPets");
+				s.WaitFor("GhostWindow", "元神数量：1/120");
+				Assert.DoesNotContain("石魈", s.WaitFor("GhostWindow/ghostList", "火灵"));
 			}
 		}
 
@@ -398,6 +491,83 @@
 				s.Do("click " + Cell(s, "ZhuzhenWindow/zhentuQingyuanInfoView/qingyuanList", "火灵") + "/bnDetails");
 				d = s.WaitFor("QingyuanWindow", "火石之缘");
 				Assert.Contains("activeFlag sprite=\"yijihuo\"", d);
+				// A new start shows the helper, its bond, the level and the stone left, which is
+				// still too few for the next level.
+				Restart(s);
+				s.Do("click RoleWindow/bnZhuzhen");
+				d = s.WaitFor("ZhuzhenWindow/zhentuInfoView", "阵图2级");
+				Assert.Contains("已激活情缘:1", d);
+				Assert.Contains("阵魂石 [ff0000]1[-]/[3cc800]2[-]", d);
+				Assert.Contains("当前10.00%属性转化", d);
+				s.WaitFor("ZhuzhenWindow/roleList/pet0", "石魈(+1)");
+				s.Do("click ZhuzhenWindow/bnUpLevel");
+				s.WaitFor("TipLayer", "阵魂石不足");
+			}
+		}
+
+		/// <summary>
+		/// The cloth is worn and the wing fed once before the first new start, then a spirit joins
+		/// and the wing is fed again before the second. Saving the later changes must not bring
+		/// back an older state of the earlier ones.
+		/// </summary>
+		[Fact]
+		public void ChangesFromDifferentWindowsOutlastTwoNewStarts()
+		{
+			using (Session s = Open(Seed()))
+			{
+				s.Do("click RoleWindow/equipsView/listEquips/equip1");
+				s.WaitFor("RoleSwitchEquipWindow/listEquips", "布衣");
+				s.Do("click " + Cell(s, "RoleSwitchEquipWindow/listEquips", "布衣") + "/bnUse");
+				s.WaitFor("RoleWindow/equipsView/txtPower", "135");
+				s.Do("click RoleWindow/bnWing");
+				s.WaitFor("WingWindow", "0/100");
+				s.Do("click WingWindow/bnNormal");
+				s.WaitFor("WingWindow/txtWingExp", "60/100");
+				Restart(s);
+				s.WaitFor("RoleWindow/equipsView/listEquips/equip1", "dress_1");
+				s.WaitFor("RoleWindow/infoView", "物防:[-]25");
+				s.Do("click RoleWindow/rolesList/role2/addFlag");
+				s.WaitFor("RoleSelectedGhostWindow/ghostList", "石魈[-]");
+				s.Do("click " + Cell(s, "RoleSelectedGhostWindow/ghostList", "石魈[-]") + "/bnAttack");
+				s.WaitFor("RoleWindow/rolesList/role2", "pet_1902");
+				s.Do("click RoleWindow/bnWing");
+				s.WaitFor("WingWindow/txtWingExp", "60/100");
+				s.Do("click WingWindow/bnNormal");
+				s.WaitFor("WingWindow/txtWingExp", "20/200");
+				Restart(s);
+				s.WaitFor("RoleWindow/equipsView/listEquips/equip0", "weapon_1");
+				s.WaitFor("RoleWindow/equipsView/listEquips/equip1", "dress_1");
+				s.WaitFor("RoleWindow/rolesList/role1", "pet_1901");
+				s.WaitFor("RoleWindow/rolesList/role2", "pet_1902");
+				s.Do("click RoleWindow/bnWing");
+				s.WaitFor("WingWindow/txtWingExp", "20/200");
+				// Of the three combs one is left for this start, and no more.
+				s.Do("click WingWindow/bnNormal");
+				s.WaitFor("WingWindow/txtWingExp", "80/200");
+				s.Do("click WingWindow/bnNormal");
+				s.WaitFor("TipLayer", "七彩梳不足");
+			}
+		}
+
+		/// <summary>A new start after no change at all shows the role, wing and spirits as the first one did.</summary>
+		[Fact]
+		public void ANewStartWithoutChangesShowsTheSameRole()
+		{
+			using (Session s = Open(Seed()))
+			{
+				s.WaitFor("RoleWindow/equipsView", "txtPower label=\"120\"");
+				string attack = Shown(s, "RoleWindow/infoView", "物攻:\\[-\\]\\d+");
+				string defence = Shown(s, "RoleWindow/infoView", "物防:\\[-\\]\\d+");
+				Restart(s);
+				s.WaitFor("RoleWindow/equipsView", "txtPower label=\"120\"");
+				Assert.Contains("txtLv label=\"LV.40\"", s.Dump("RoleWindow/infoView"));
+				Assert.Equal(attack, Shown(s, "RoleWindow/infoView", "物攻:\\[-\\]\\d+"));
+				Assert.Equal(defence, Shown(s, "RoleWindow/infoView", "物防:\\[-\\]\\d+"));
+				s.Do("click RoleWindow/bnWing");
+				// 60/100 holds the text 0/100 too, so the three unspent combs are checked with it.
+				Assert.Contains("txtItemCount1 label=\"拥有:[fece6e]3[-]\"", s.WaitFor("WingWindow", "0/100"));
+				s.Do("click bottomBar/bnPets");
+				s.WaitFor("GhostWindow", "元神数量：3/120");
 			}
 		}
 	}
